The timing tests in the menu rule tests repeat the same two-step pattern over and over. The kick test sets the clock, then clicks kick on a peer, at several points. The world-block test sets the clock, then asks the block whether it lets input through. Each step is spelled out by hand, often two statements on one line. The real content is the sequence of times and expected outcomes, and it gets lost in this noise. A mistyped peer id or a missed clock move is easy to overlook. The tests should read as a timeline of moments and results, with every existing check kept.

The file drives a fake clock through the `At` helper. `At` hands each test an `Action<float>` that sets `Engine.Now` to the starting time plus an offset. It then restores the menu style and pushes the clock past every window the test opened. The two timing tests use that clock the same way every time: set it, then act, then check.

In the kick test the pairs `clock(10f); CoopMenu.Kick(7);`, `clock(13.9f); CoopMenu.Kick(7);`, `clock(20f); CoopMenu.Kick(7);` and `clock(24f); CoopMenu.Kick(7);` sit on one line each. Two statements share a line so the pairing is visible, which works against a one-statement-per-line style, as `clock(50f); CoopMenu.Open();` in the world-block test and the `finally` line in `At` do too.

The world-block test has the same shape. `MenuBlock.Allow("test")` appears three times. Twice it follows a `clock(...)` call on its own line, and once it follows `CoopMenu.Open()` at the moment the clock was already set to 50. What the test is about is the 0.29 versus 0.31 boundary. That boundary is buried among the repeated calls and the repeated `"test"` literal.

I want two small static helpers next to `At`. Both take the clock action the test already receives, so they fit the existing `At` contract rather than reaching for `Engine.Now` directly. `KickAt(clock, t, peer)` moves the clock and clicks kick. `AssertWorldAt(clock, t, allowed)` moves the clock and asserts that `MenuBlock.Allow("test")` equals the expected value.

I considered changing `At` itself, for instance giving it a richer clock object with `Kick` and `Allow` methods. That would touch the other two tests too, which do not care about time: the fallback test ignores the clock, as does the Esc menu test. Keeping the helpers as plain functions over `Action<float>` leaves `At` and those tests untouched.

I also considered keeping `Assert.False`/`Assert.True` and only wrapping the clock move. But that still leaves the `"test"` reason string and the call repeated. A named `allowed:` argument reads as the expectation directly.

The semantics must not shift. In the world-block test, the first check after `CoopMenu.Open()` runs with the clock at 50. Writing it as `AssertWorldAt(clock, 50f, allowed: false)` sets the clock to 50 again, which is the value it already has. Take the boundary at 50.29: today it gives `clock(50.29f)` then `Assert.False(MenuBlock.Allow("test"))`, so the block holds. The new line `AssertWorldAt(clock, 50.29f, allowed: false)` sets the same time and demands the same false. At 50.31 both forms demand true.

The kick sequence works the same way. At 10 the peer 7 is armed. At 13.9, within four seconds, a second click kicks and disarms. At 20 and 24, exactly four seconds apart, the second click arms again instead of kicking. Every `KickArmed` and `KickLabel` check stays where it is and asserts the same thing.

`CoopMenu.Kick(8)` at time 24 stays a plain call. The clock is not meant to move there, and wrapping it would only restate 24. The later `clock(29f)` before the label check for peer 8 also stays. It is a clock move with no kick, so no helper fits it.

One small difference is in failure output. `Assert.Equal(allowed, ...)` reports expected and actual booleans instead of the bare "Assert.False() Failure". This does not weaken the check: a wrong result still fails at the same moment.

Nothing outside this test class calls these tests or helpers, so no names elsewhere change. The helpers are `static` and private like `At`. Each gets a short summary comment in the file's style.

@@ -21,16 +21,32 @@
         finally { CoopMenu.Close(); Engine.Now = t0 + 100f; Mod.MenuStyle.Value = was; }
     }
 
+    /// <summary>Sets the clock to <paramref name="t"/> seconds from the start and clicks kick
+    /// on the peer.</summary>
+    static void KickAt(Action<float> clock, float t, int peer)
+    {
+        clock(t);
+        CoopMenu.Kick(peer);
+    }
+
+    /// <summary>Sets the clock to <paramref name="t"/> seconds from the start and checks whether
+    /// the world lets input through.</summary>
+    static void AssertWorldAt(Action<float> clock, float t, bool allowed)
+    {
+        clock(t);
+        Assert.Equal(allowed, MenuBlock.Allow("test"));
+    }
+
     [Fact]
     public void KickNeedsASecondClickOnTheSamePeerWithinFourSeconds() => At(clock =>
     {
-        clock(10f); CoopMenu.Kick(7);
+        KickAt(clock, 10f, 7);
         Assert.True(CoopMenu.KickArmed(7));
-        clock(13.9f); CoopMenu.Kick(7);
+        KickAt(clock, 13.9f, 7);
         Assert.False(CoopMenu.KickArmed(7)); // kicked, and disarmed
 
-        clock(20f); CoopMenu.Kick(7);
-        clock(24f); CoopMenu.Kick(7);
+        KickAt(clock, 20f, 7);
+        KickAt(clock, 24f, 7);
         Assert.True(CoopMenu.KickArmed(7)); // too late: armed again, not kicked
         Assert.Equal("Click again to kick Bob", CoopMenu.KickLabel(7, "Bob"));
         CoopMenu.Kick(8);
@@ -42,13 +58,12 @@
     [Fact]
     public void TheWorldStaysBlockedForAFractionOfASecondAfterClosing() => At(clock =>
     {
-        clock(50f); CoopMenu.Open();
-        Assert.False(MenuBlock.Allow("test"));
+        clock(50f);
+        CoopMenu.Open();
+        AssertWorldAt(clock, 50f, allowed: false);
         CoopMenu.Close();
-        clock(50.29f);
-        Assert.False(MenuBlock.Allow("test"));
-        clock(50.31f);
-        Assert.True(MenuBlock.Allow("test"));
+        AssertWorldAt(clock, 50.29f, allowed: false);
+        AssertWorldAt(clock, 50.31f, allowed: true);
     });
 
     [Fact]
